When an alarm is on and when it is flashing, its map icon pulses at the same speed, with the same growth and the same colour balance. Only the second colour tells the two apart, and designers cannot tune either without changing code. Let the pulse of each state be set separately in the inspector: its speed, how much the marker grows, and when the second colour shows. Existing icons should look as they do today until someone changes a value. An alarm that goes from on to flashing and back to on must also get its on pulse back.

The whole look of the pulse sits in the isPingPong block of Update as local values: a speed of 10, a peak growth of 0.3 and a colour swap at half of that growth. The On state starts its pulse with colorAlarm and the Flashing state starts its pulse with colorGreyIcons, but both end up in the same block. The two states therefore share one rhythm and one size, and the second colour is the only cue that separates them. On a busy map that is a weak signal, and changing it means changing code.

What I want is one small group of values per pulsing state, editable in the inspector. A serializable nested class, PulseLook, holds speed, growth and colorLevel, and the component gets two public fields of it, onPulse and flashingPulse. I prefer this to six loose floats because the inspector then shows two foldouts with the same three entries, and because the arithmetic can live beside the values it uses. Its initial values are the present ones, so an icon already placed in a scene or prefab should come up with 10, 0.3 and 0.5 when Unity finds no saved data for the new fields.

The present colour test compares the scaled value with half of minScale. That ties the colour to the growth: with a growth of zero, the test becomes zero greater than zero and the second colour never shows. A designer may well want a marker that only blinks and does not grow, so I separate the two. LevelAt gives the raw pulse level from 0 to 1, SizeAt turns a level into a marker size, and ShowsPulseColor compares the level itself with colorLevel. Growth can then be zero while the colour still alternates.

With the defaults the result matches today's. At Time.time 0.1 the sine argument is 1, the level is about 0.841 and the present scale is about 0.252, so the marker is drawn at about 1.252, and since 0.252 exceeds 0.15 it takes pingPongColor. Under the new lines the level is again about 0.841, the size is 1 plus 0.841 times 0.3, again about 1.252, and 0.841 exceeds 0.5, so pingPongColor is chosen. Dividing both sides of the comparison by the growth can only matter through float rounding for a level that lands practically on one half, which nobody can see in a single frame.

With tuned values the states separate. Suppose flashingPulse gets a speed of 4 and a growth of 0.1. At the same Time.time the sine argument is 0.4, the level is about 0.389, the size is about 1.039 and the colour is still colorActive, because 0.389 is below 0.5. The present lines give 1.252 and pingPongColor at that moment whichever state is active. A flashing alarm can thus become a slow, faint blink while an alarm that is on keeps its urgent beat of one pulse every pi/10 seconds, roughly 0.31.

Update has to know which look applies. I could store a reference to the active look when a state is entered, but that is a third piece of state to keep in step with alarmEnabled and isflashing, and it would be null if a pulse ever began by another route. The isflashing flag already says what I need: Flashing sets it on entry and On clears it. So CurrentPulse returns flashingPulse while isflashing is true and onPulse otherwise, and it always has an answer.

That makes the accuracy of isflashing matter, and here the state switch has a gap. Flashing sets isflashing but leaves alarmEnabled alone. If the alarm goes from On to Flashing and then back to On, alarmEnabled is still true, so the On branch is skipped. isflashing stays true and PulseIconPingPong is not called with colorAlarm again, so the marker presumably keeps alternating with grey. With separate looks it would also keep the flashing rhythm, which would make the new settings plainly wrong for an alarm that is on.

I close it by letting On run its entry actions when isflashing is set as well. The branch clears isflashing and sets alarmEnabled, so on the next frame both halves of the condition are false and the actions still run once per entry. Clearing alarmEnabled when Flashing begins would also work, but other states may depend on that flag, so I leave its meaning alone and put a comment in the Flashing branch explaining the dependency. Starting one pulse over another is not new either: going from On to Flashing already calls PulseIconPingPong with no stop in that branch.

The extreme values need to be harmless. A speed of 0 gives a level of 0 for ever, so the marker rests at its normal size in colorActive, which doubles as a way to keep one state still. A negative speed behaves like its positive twin because of the absolute value. A colorLevel of 1 never shows the second colour, since the level cannot exceed 1, and a colorLevel of 0 shows it at every moment except exact rest. Growth and colorLevel get a Range from 0 to 1 so the inspector offers sensible sliders; speed stays a free number.

Both pulses still run on Time.time and not on the time since the state began. With equal speeds that keeps icons in step, as now. With different speeds the phase can jump in the frame where the state changes, but the colour is changing then anyway, so I do not think it deserves a start time for each pulse.

A test should pin the default look first: at time 0.1 a fresh PulseLook gives a size near 1.252 and shows the pulse colour, and at time 0 it gives size 1 and does not. A second case sets growth to 0 and checks that the size stays 1 while the colour still switches. The third is the state sequence On, Flashing, On, checking that the last step pulses with colorAlarm and the onPulse values, and that staying in On does not restart the pulse every frame.

@@ -3,7 +3,8 @@
  * or in single play and tinting or pulsing it. SetMarkerColor runs through the base UpdateMarker
  * each frame, and the alarmEnabled and isflashing flags make each state's actions run once on
  * entering it instead of every frame. While a ping-pong pulse is active, Update also scales the
- * marker and swaps its color.
+ * marker and swaps its color, with the look set in the inspector for the On or the Flashing
+ * state.
  */
 using UnityEngine;
 
@@ -13,6 +14,38 @@
 	AlarmInteractable alarm;
 
 	bool isflashing = false;
+
+	// Look of one ping-pong pulse, set in the inspector for each pulsing state.
+	[System.Serializable]
+	public class PulseLook {
+		// Speed of the sine wave in radians per second. One pulse lasts pi/speed seconds, and 0
+		// keeps the marker at its normal size in colorActive.
+		public float speed = 10.0f;
+		// Part of its normal size that the marker gains at the peak of a pulse.
+		[Range(0.0f, 1.0f)]
+		public float growth = 0.3f;
+		// Pulse level above which pingPongColor replaces colorActive.
+		[Range(0.0f, 1.0f)]
+		public float colorLevel = 0.5f;
+
+		// Level of the pulse, from 0 at rest to 1 at the peak. With the default speed, time 0.1
+		// gives sin(1), about 0.84, which means a size of about 1.25 and pingPongColor.
+		public float LevelAt(float time) {
+			return Mathf.Abs(Mathf.Sin(time * speed));
+		}
+
+		public float SizeAt(float level) {
+			return 1.0f + level * growth;
+		}
+
+		// Compares the level and not the size, so the color still swaps when growth is 0.
+		public bool ShowsPulseColor(float level) {
+			return level > colorLevel;
+		}
+	}
+
+	public PulseLook onPulse = new PulseLook();
+	public PulseLook flashingPulse = new PulseLook();
 
 	protected override void Start () {
 		base.Start();
@@ -26,11 +59,14 @@
 
 		switch (alarm.alarmstate){
 		case(AlarmInteractable.AlarmStates.On):
-			if (!alarmEnabled){
+			// Checking isflashing too lets On take the pulse back after On, Flashing, On, where
+			// alarmEnabled is still true.
+			if (!alarmEnabled||isflashing){
 				normalMarkerSprite.color= colorActive;
 				alarmEnabled=true;
 				isflashing=false;
-				// Starts a pulse that Update turns into alternating colorActive and colorAlarm.
+				// Starts a pulse that Update draws with onPulse, alternating colorActive and
+				// colorAlarm.
 				PulseIconPingPong(colorAlarm);
 			}
 			break;
@@ -57,6 +93,8 @@
 			break;
 		case(AlarmInteractable.AlarmStates.Flashing):
 			if (!isflashing){
+				// Update draws this pulse with flashingPulse for as long as isflashing is set.
+				// alarmEnabled keeps its value, so On has to check isflashing as well.
 				isflashing=true;
 				normalMarkerSprite.color=colorActive;
 				PulseIconPingPong(colorGreyIcons);
@@ -67,6 +105,11 @@
 
 	public override void ClickEvent() {
 		base.ClickEvent();
+	}
+
+	// Look of the pulse for the state that the alarm is in.
+	PulseLook CurrentPulse() {
+		return isflashing ? flashingPulse : onPulse;
 	}
 
 	protected override bool IsAlternateState () {
@@ -95,15 +138,12 @@
 				
 				if(isPingPong)
 				{
-					var minScale = 0.3f;
-					var speed = 10.0f;
-					// Scale runs from 0 to 0.3, so the marker grows between 1.0 and 1.3; at
-					// Time.time 0.1, sin(1) is about 0.84 and scale is about 0.25, which exceeds
-					// 0.15 and picks pingPongColor.
-					var scale = Mathf.Abs(Mathf.Sin(Time.time * speed)) * minScale;
-					currentMarker.transform.localScale = new Vector3(1.0f + scale, 1.0f + scale, 1.0f + scale);
+					var pulse = CurrentPulse();
+					var level = pulse.LevelAt(Time.time);
+					var size = pulse.SizeAt(level);
+					currentMarker.transform.localScale = new Vector3(size, size, size);
 					
-					normalMarkerSprite.color = scale > minScale/2 ? pingPongColor : colorActive;
+					normalMarkerSprite.color = pulse.ShowsPulseColor(level) ? pingPongColor : colorActive;
 				}
 			}
 		}
